The event filter editor only works if its device tree is supplied before the first device payload comes in. A payload that arrives earlier fails with a null reference, and a tree supplied after a payload is not built from it until the next one happens to arrive, even though the editor may already report itself as connected. Please let the tree and the payloads come in either order, and let a replacement tree be filled at once from the most recent payload. The editor should report itself as connected only once a payload has actually reached a tree.

HandleEvent goes straight to _deviceTreeViewModels.RebuildTree(message), and that builder is only created in SetDeviceTree. The class therefore insists on one order, tree first and payload second, and its header comment says so. Nothing enforces the order, and the payload is not kept anywhere once RebuildTree returns.

The order is not something this class controls. The view obtains its EventFilterViewModel from the new value of a change event, so the model exists before the view is attached to it. The tree probably comes from that view, while payloads probably come from the device side on their own schedule. A view that is created a second time for the same model would probably supply a second tree as well.

Two sequences show the trouble. If payload P1 arrives while no tree has been supplied, the builder is null, HandleEvent throws a NullReferenceException and P1 is lost. If tree T1 is supplied, P1 arrives and then tree T2 is supplied, SetDeviceTree makes a fresh builder for T2 and stops there. RebuildTree has never run for T2, yet IsConnected is still true from the first round, so the flag describes a tree that is no longer the one being edited.

Both cases come from forgetting the payload, so I keep the latest one in a field. HandleEvent stores the message and, if there is no builder yet, leaves it there. SetDeviceTree creates its builder as before and then, if a payload is held, rebuilds from it immediately. In the first sequence P1 is held and IsConnected stays false, then supplying the tree runs RebuildTree(P1) and IsConnected becomes true. In the second, T2 is rebuilt from P1 inside SetDeviceTree, so the flag is right about T2 as well.

Simply ignoring a payload that comes too early would remove the exception but leave the tree unbuilt until another payload came along, which may take a long time. Queueing every payload is more than is needed: the method is called RebuildTree and takes one whole message, so the newest payload probably supersedes the earlier ones. That is an assumption about the builder, and it is worth checking that payloads are full snapshots and not increments. If they were increments, one remembered message would not be enough.

IsConnected needs a decision. I could set it as soon as a payload arrives, but today it turns true only after RebuildTree has returned, and a binding may rely on that to show a tree that is ready. I keep that meaning by putting the rebuild and the flag together in one private method that both entry points use. The flag can now turn true during SetDeviceTree, which is new for callers, and a short summary on the property says that a waiting payload does not count. It still never returns to false.

In the normal order little changes. With a builder present, HandleEvent passes the very message it received to RebuildTree and then sets the flag, as it does now, including for whatever value a caller passes. A first SetDeviceTree with no payload held only creates the builder. Each new builder is still constructed from _settings, so selections made in an earlier tree and not saved are not carried over to a replacement; that is the present behaviour and a separate question. BuildChannelSettings still needs a tree first, and the header comment has to keep saying that while dropping the claim about HandleEvent.

A test should pin down the payload arriving first: no exception, IsConnected false, then true after SetDeviceTree with the tree built from that payload. It should also send two payloads before the tree and check that the second one wins, and supply a second tree after a payload to see it filled without another message. A last case supplies a tree alone and checks that IsConnected stays false. I would also confirm that payloads and the tree are delivered on the same thread, since the held field has no locking.

@@ -1,8 +1,10 @@
 /*
  * Edits the event-receiving filters of a channel. It starts from stored settings and builds a
  * device tree once SetDeviceTree supplies one. It rebuilds that tree from each incoming payload
- * and produces new channel settings from the tree's current selections. SetDeviceTree has to be
- * called before HandleEvent or BuildChannelSettings, because both use the builder it creates.
+ * and produces new channel settings from the tree's current selections. SetDeviceTree and
+ * HandleEvent can come in either order: the latest payload is kept and applied to any tree that is
+ * supplied after it. SetDeviceTree has to be called before BuildChannelSettings, because that
+ * method uses the builder it creates.
  */
 using GUISDK;
 using GUISDK.Helpers;
@@ -16,6 +18,11 @@
     /// This stays null until SetDeviceTree runs.
     /// </summary>
     private ChannelSettingsViewModelTreeBuilder _deviceTreeViewModels;
+    /// <summary>
+    /// The most recent payload, kept so that a tree supplied later can be built from it. This stays
+    /// null until HandleEvent runs.
+    /// </summary>
+    private DeviceSyncPayload _latestPayload;
 
     public EventFilterViewModel(ZkBioSecurityChannelSettings settings)
     {
@@ -31,21 +38,44 @@
         set { NotifyPropertySet(() => IsFilteringByObjects, value); }
     }
 
+    /// <summary>
+    /// True once a payload has been applied to a device tree. A payload that is still waiting for
+    /// a tree does not count.
+    /// </summary>
     public bool IsConnected
     {
         get { return NotifyPropertyGet(() => IsConnected); }
         private set { NotifyPropertySet(() => IsConnected, value); }
     }
 
+    /// <summary>
+    /// Supplies the tree to edit, replacing any earlier one. If a payload has already arrived, the
+    /// tree is built from it at once.
+    /// </summary>
     public void SetDeviceTree(ExtendedTree deviceTree)
     {
         _deviceTreeViewModels = new ChannelSettingsViewModelTreeBuilder(deviceTree, _settings);
+        if (_latestPayload != null)
+        {
+            RebuildDeviceTree(_latestPayload);
+        }
     }
 
     public void HandleEvent(DeviceSyncPayload message)
     {
-        _deviceTreeViewModels.RebuildTree(message);
-        // Set after the first payload is handled; nothing here resets it to false.
+        _latestPayload = message;
+        if (_deviceTreeViewModels == null)
+        {
+            // SetDeviceTree applies the payload as soon as there is a tree.
+            return;
+        }
+        RebuildDeviceTree(message);
+    }
+
+    private void RebuildDeviceTree(DeviceSyncPayload payload)
+    {
+        _deviceTreeViewModels.RebuildTree(payload);
+        // Set after the first payload is applied to a tree; nothing here resets it to false.
         IsConnected = true;
     }
 
